The light garment steps add their elapsed ticks to shared profile arrays that last for the whole process, so a reader only ever sees running totals. There is no ready way to learn what one bake or one batch of frames cost; whoever wants that has to copy and subtract four arrays by hand, or clear them and spoil the totals for other readers. Please make it possible to get the ticks spent between two moments, for all four profile arrays together, without disturbing the running totals. Existing readers of the arrays must keep getting what they get today.

The profile counters are four long[] fields: PuffProf, StageProf, ArmFrameProf and ChestFrameProf. Their comment says that each keeps one shared instance for the process and that the steps add ticks into its elements in place. That suits a total since start-up, but it answers the less useful question. When I tune one of the EVSALIA_* values I want the cost of one particular stretch of work, and the arrays mix that with everything that ran earlier.

Suppose an element of StageProf stands at 1000 ticks when a bake begins and at 1450 when it ends. Reading the array afterwards gives 1450, and nothing next to the fields says that only 450 belong to this bake. With a reading taken at each end and the earlier one subtracted from the later, the same element gives 450, while StageProf itself still holds 1450. An element that the bake never touches, say 700 at both ends, gives 0 rather than a misleading 700.

The tempting shortcut is to zero the arrays before the work. They are readonly only as references, so internal code could do it. I don't want that, because the counters are shared. Other code in the program already branches on StageProfOn, and the demo page's crowd probe is one such place; it probably reads the totals as well. A reset made for one measurement would silently change what another reader reports, and two overlapping measurements would destroy each other. Copying and subtracting has neither problem, and any number of stretches can be measured side by side.

So I add a small record, ProfTicks, holding one array per counter, a ReadProf method that copies all four, and a Since method on the record that returns the difference as another ProfTicks. Using the same type for a moment and for a stretch keeps the surface small, and the element order is that of the live arrays, so an index means the same thing in both. The four counters travel together because a caller who remembers only three of them would get a lopsided picture.

The copy has to be real. Handing out the live array would make the earlier reading move along with the later one, and every difference would come out as 0. I copy element by element with Interlocked.Read, so that a 64-bit value is never seen half written, even in a 32-bit process, while another thread adds to it. This does not freeze the four arrays at a single instant: if steps are running during the call, some elements may already include work that others don't. The comment on ReadProf therefore says to call it between pieces of work when exact figures matter.

Lengths need no special handling as long as both readings come from ReadProf, since the fields are readonly and an array cannot change its length. Order does matter: calling Since on the earlier reading with the later one as its argument gives negative ticks. I leave those visible instead of clamping them to 0, because a negative figure shows the mistake at once. The same would happen if some code cleared an array between the two readings; whether any does still has to be checked.

Nothing is added to the steps themselves. A reading costs four small array allocations and happens only when someone asks for it, so I don't put it behind StageProfOn. The fields keep their names and types, and no new static field is needed, so the static constructor's assignments are not involved. The file comment and the comment on PuffProf should point to the new reading, because that is where someone looking at the counters starts.

A test should take a reading, add known amounts to a couple of elements, take a second one and check that Since returns exactly those amounts and 0 elsewhere in the same array. It should also check that the live elements still hold their full totals afterwards, and that the first reading has not changed. Other tests running bakes in parallel could add ticks of their own, so this one should probably run alone.

@@ -1,8 +1,11 @@
 /*
  * The tuning values of the light garment steps. The static constructor in LightGarments.RepeatCheck.cs reads
  * each one once from its EVSALIA_* environment variable, or takes its default; the profile
- * counters are arrays that the steps add their elapsed ticks to.
+ * counters are arrays that the steps add their elapsed ticks to. ReadProf copies those counters, so
+ * that the ticks of one stretch of work can be told apart from the running totals.
  */
+using System.Threading;
+
 namespace NorroRia.Bake;
 
 public static partial class LightGarments
@@ -68,7 +71,8 @@
     internal static readonly float[] PuffReachRows;
     /// <summary>
     /// This and the other long[] profile arrays keep one shared instance for the process, and the
-    /// steps add their ticks into its elements in place.
+    /// steps add their ticks into its elements in place. To time one stretch of work, call ReadProf
+    /// before and after it and compare the two with ProfTicks.Since; that leaves the elements alone.
     /// </summary>
     internal static readonly long[] PuffProf;
     internal static readonly bool StageProfOn;
@@ -76,6 +80,21 @@
     internal static readonly long[] StageProf;
     internal static readonly long[] ArmFrameProf;
     internal static readonly long[] ChestFrameProf;
+
+    /// <summary>
+    /// The ticks of the four profile arrays, either up to one moment (ReadProf) or between two
+    /// (Since). Each array has the length and element order of the counter it was copied from.
+    /// </summary>
+    internal sealed record ProfTicks(long[] Puff, long[] Stage, long[] ArmFrame, long[] ChestFrame)
+    {
+        /// <summary>The ticks added after <paramref name="earlier"/> was read, up to this reading.</summary>
+        internal ProfTicks Since(ProfTicks earlier) => new(
+            TicksBetween(earlier.Puff, Puff),
+            TicksBetween(earlier.Stage, Stage),
+            TicksBetween(earlier.ArmFrame, ArmFrame),
+            TicksBetween(earlier.ChestFrame, ChestFrame));
+    }
+
     internal static readonly int PuffFoldGuard;
     internal static readonly bool PuffFoldGuardNewOnly;
     internal static readonly float PuffFoldGuardOldReachCm;
@@ -103,6 +122,27 @@
     internal static readonly string? LiveFpMode;
     internal static readonly bool LiveFp;
 
+    /// <summary>
+    /// Copies the profile counters as they stand now, without changing them. Steps that run during
+    /// the call may be counted in part, so call it between pieces of work for exact figures.
+    /// </summary>
+    internal static ProfTicks ReadProf() =>
+        new(CopyTicks(PuffProf), CopyTicks(StageProf), CopyTicks(ArmFrameProf), CopyTicks(ChestFrameProf));
+
+    private static long[] CopyTicks(long[] counters)
+    {
+        var copy = new long[counters.Length];
+        for (int i = 0; i < copy.Length; i++) copy[i] = Interlocked.Read(ref counters[i]);
+        return copy;
+    }
+
+    private static long[] TicksBetween(long[] earlier, long[] later)
+    {
+        var ticks = new long[later.Length];
+        for (int i = 0; i < ticks.Length; i++) ticks[i] = later[i] - earlier[i];
+        return ticks;
+    }
+
     /// <summary>整数の環境変数。無いか読めなければ 0。</summary>
     private static int EnvInt(string name) =>
         int.TryParse(Environment.GetEnvironmentVariable(name), out var v) ? v : 0;
